The plug's pointer handling repeats its own rules. The test for whether input is ignored is written out in four handlers. The test for whether a pull is long enough to release the plug appears in both the release and the drag handler, and the lookup of the stick child is duplicated in the two collider helpers. Adjusting any of these rules means finding every copy, and missing one would make dragging and releasing disagree. Each rule should be stated once, with taps, drags, thresholds, clamping and collider sizing behaving exactly as they do today.

The four pointer handlers that do any work, OnPointerDown, OnPointerUp, OnPointerClick and OnDrag, all open with the same condition: b_IsMove or GameManager.Instance.IsGameOver, then an early return. It is a single rule, that the plug ignores input while it moves or once the game is over, but only the comment at the top of the file says so in full. A reader has to compare four conditions to learn that they are identical, and anyone adding a third reason to ignore input has to remember all four.

The second repetition matters more. OnPointerUp projects eventData.position minus eventData.pressPosition onto transform.up, compares the result with GameSetting.PlugDragThredhold and calls UnlockMove when it is greater. OnDrag ends with the same projection, the same strict comparison and the same call. The two must agree, because they answer one question at two moments of one gesture. If only one were changed, a pull could be enough during the drag and not enough on release, or the reverse.

OnDrag also makes the code harder to follow by reusing its local dis. At the top it holds the projection of the frame's delta, which moves the plug. Near the bottom it is reassigned to the projection of the whole travel since press, which decides the unlock. These are different quantities under one name, with cur_dis, a third projection, sitting between them. Once the unlock test has its own place, the reassignment disappears and the first use folds into the line that moves the plug.

I want three small private members for the pointer side. IsInputBlocked is a property holding the guard condition. DistanceAlongUp takes a Vector2 and returns its dot product with transform.up, which is the operation behind all four projections in these handlers. UnlockIfPulled takes the event data, measures the travel since press through DistanceAlongUp and calls UnlockMove when it exceeds the threshold. OnPointerUp and OnDrag then both finish with that one call, and the explanation of the threshold sits beside the comparison it describes.

The collider side has a smaller copy of the same problem. OnDrawGizmos and DebugCollider each fetch the stick with transform.Find on root followed by Find on stick, then return if it is null. I move the lookup into FindStick and leave the null checks in the callers, since each decides for itself to stop. I considered returning the BoxCollider2D directly, as both callers fetch it next, but a stick without a collider would then look the same as a missing stick and be skipped silently. Returning the Transform keeps those two cases apart. A missing root still fails in the same expression as now.

I also considered folding the guard into one shared wrapper that takes each handler's body as a delegate. That would remove the early returns altogether, but it hides simple control flow and allocates closures in OnDrag, which runs repeatedly during a gesture. A property that reads as a plain condition is enough. Likewise I do not turn the clamp in OnDrag into a single Mathf.Clamp on the distance. Today a position inside the allowed range is left untouched, while rebuilding it from m_SpawnPos would rewrite it every time and discard any offset across the axis.

The order of evaluation in the guard has to stay. With b_IsMove true, the present condition stops there and never reads GameManager.Instance, and the property keeps b_IsMove first for the same reason. In OnPointerUp the order of effects stays too: the animation stops, the scale returns to Vector3.one, b_IsDrag is cleared, and only then is the pull measured. In OnDrag the plug is still moved and clamped before the unlock test. OnPointerClick keeps its direct call to UnlockMove, because a tap needs no distance at all.

Take a plug whose up is (0, 1), a threshold of 20, and a press at (100, 100). A release at (100, 130) gives a travel of (0, 30). The present lines compute a projection of 30, find it greater than 20 and call UnlockMove. Through UnlockIfPulled the vector is the same, DistanceAlongUp returns 30, and UnlockMove is called. A release at (130, 100) gives (30, 0), which projects to 0 and does nothing in either form. A travel of exactly 20 along up does not unlock before or after, because the comparison remains strict.

The clamp works the same way with world positions. With PlugDragLength at 0.5 and the plug 0.7 ahead of m_SpawnPos along up, cur_dis is 0.7 and the position becomes the spawn point plus 0.5 along up. With the plug 0.1 behind, cur_dis is negative and the position returns to m_SpawnPos. DistanceAlongUp receives the same difference there. That difference is a Vector3, and it converts implicitly to Vector2 at the call just as it converts today when passed to Vector2.Dot, so the z component is dropped in both.

The movement line deserves one check of its own. At present transform.up is multiplied by dis and then by Time.deltaTime. Writing the projection in place of dis keeps that left-to-right order, so the arithmetic does not change. The plug still follows the finger loosely, and I do not touch that feel here.

Nothing that other code relies on changes. The guide code subscribes to OnUnlockMove and a level test reads IsUnlock, and both keep their names and meaning. The handler signatures come from the event interfaces and stay as they are. The new members are private, so no caller notices them. What still has to be checked is that the base class has no accessible member with one of these names, which is unlikely but would produce a hiding warning.

A useful test would pin the agreement between the two gesture paths: with the same press position and current position, OnDrag and OnPointerUp should make the same unlock decision just under, exactly at and just over the threshold. A rotated plug belongs there as well, with up at (1, 0), where the sideways pull of 30 unlocks and the upward one does not. A last case would set the game over and confirm that none of the four handlers moves or unlocks the plug.

@@ -74,9 +74,43 @@
 
 
 
+    // 是否忽略输入
+    /// <summary>
+    /// True while the plug is moving or once the game is over; the pointer handlers return early
+    /// on it.
+    /// </summary>
+    private bool IsInputBlocked {
+        get {
+            return b_IsMove || GameManager.Instance.IsGameOver;
+        }
+    }
+
+    // 沿向上方向的投影距离
+    /// <summary>
+    /// Signed length of an offset projected onto the plug's own up axis.
+    /// </summary>
+    private float DistanceAlongUp (Vector2 offset) {
+        return Vector2.Dot (offset, transform.up);
+    }
+
+    // 拖拽足够远时解锁
+    /// <summary>
+    /// Projects the total screen-space pointer travel since press onto up; e.g. with a threshold
+    /// of 20, a 30-pixel pull along up unlocks, while the same pull sideways projects to about 0
+    /// and does not.
+    /// </summary>
+    private void UnlockIfPulled (PointerEventData eventData) {
+        if (DistanceAlongUp (eventData.position - eventData.pressPosition) > GameSetting.PlugDragThredhold) {
+            UnlockMove ();
+        }
+    }
+
+
+
+
     // 鼠标按下
     public void OnPointerDown (PointerEventData eventData) {
-        if (b_IsMove || GameManager.Instance.IsGameOver)
+        if (IsInputBlocked)
             return;
         b_IsDrag = true;
         m_Animation.Stop ();
@@ -87,18 +121,12 @@
 
     // 鼠标抬起
     public void OnPointerUp (PointerEventData eventData) {
-        if (b_IsMove || GameManager.Instance.IsGameOver)
+        if (IsInputBlocked)
             return;
         m_Animation.Stop ();
         transform.localScale = Vector3.one;
         b_IsDrag = false;
-        // Projects the total screen-space pointer travel since press onto up; e.g. with a
-        // threshold of 20, a 30-pixel pull along up unlocks, while the same pull sideways projects
-        // to about 0 and does not.
-        float dis = Vector2.Dot (eventData.position - eventData.pressPosition, transform.up);
-        if (dis > GameSetting.PlugDragThredhold) {
-            UnlockMove ();
-        }
+        UnlockIfPulled (eventData);
     }
 
 
@@ -106,7 +134,7 @@
 
     // 鼠标点击
     public void OnPointerClick (PointerEventData eventData) {
-        if (b_IsMove || GameManager.Instance.IsGameOver)
+        if (IsInputBlocked)
             return;
         UnlockMove ();
     }
@@ -116,27 +144,22 @@
 
     //  拖拽中
     public void OnDrag (PointerEventData eventData) {
-        if (b_IsMove || GameManager.Instance.IsGameOver)
+        if (IsInputBlocked)
             return;
         // The frame's pointer delta is projected onto up and scaled by Time.deltaTime, so the plug
         // follows the finger only loosely rather than one-to-one.
-        float dis = Vector2.Dot (eventData.delta, transform.up);
-        transform.position += transform.up * dis * Time.deltaTime;
+        transform.position += transform.up * DistanceAlongUp (eventData.delta) * Time.deltaTime;
         // The clamp keeps the plug between spawn and PlugDragLength along up; e.g. with length
         // 0.5, a position 0.7 ahead snaps to 0.5 and one 0.1 behind snaps back to spawn.
-        float cur_dis = Vector2.Dot (transform.position - m_SpawnPos, transform.up);
+        float cur_dis = DistanceAlongUp (transform.position - m_SpawnPos);
         if (cur_dis < 0f) {
             transform.position = m_SpawnPos;
         } else if (cur_dis >= GameSetting.PlugDragLength) {
             transform.position = m_SpawnPos + transform.up * GameSetting.PlugDragLength;
         }
 
-        // Uses total travel since press, as OnPointerUp does, so a long enough drag unlocks before
-        // release.
-        dis = Vector2.Dot (eventData.position - eventData.pressPosition, transform.up);
-        if (dis > GameSetting.PlugDragThredhold) {
-            UnlockMove ();
-        }
+        // Same test as OnPointerUp, so a long enough drag unlocks before release.
+        UnlockIfPulled (eventData);
     }
 
 
@@ -256,7 +279,7 @@
         }
         // Runs in the editor too, resizing both colliders to the stick sprite each time gizmos
         // draw.
-        Transform stick = transform.Find ("root").Find ("stick");
+        Transform stick = FindStick ();
         if (stick == null)
             return;
         BoxCollider2D bc2d_s = stick.GetComponent<BoxCollider2D> ();
@@ -275,9 +298,17 @@
         bc2d.offset = bc2d_s.offset + Vector2.up * 0.48f;
     }
 
+    // 查找 stick 节点
+    /// <summary>
+    /// The stick child under root, or null when root has none.
+    /// </summary>
+    private Transform FindStick () {
+        return transform.Find ("root").Find ("stick");
+    }
+
     [ContextMenu ("DebugCollider")]
     private void DebugCollider () {
-        Transform stick = transform.Find ("root").Find ("stick");
+        Transform stick = FindStick ();
         if (stick == null)
             return;
         BoxCollider2D bc2d_s = stick.GetComponent<BoxCollider2D> ();
